When a timed weapon upgrade finishes, the game pops up the completion window, but nothing records which upgrade finished. If two upgrades finish while the player is away, or one finishes while the window is already open, the player sees the same generic popup and has to look through every weapon to find what changed. The finished upgrades should be kept until the window is closed: weapon, stat and the status it reached. The window should be able to list them, one line per weapon stat. Pending upgrades, timers and the popup's open and close behaviour must stay as they are.

Today `updateCheckings` walks every weapon id up to `WeaponsManager.numWeapons` and every stat in `mejoras`. For each pending timestamp that has passed, it calls `complete`, which writes the future status into `status_weapon_<id>_<stat>` and deletes the two future keys. It then sets a local `completed` flag. The pending lists `weapon_id`, `weapon_mejora` and `weapon_future_status` are cleared and rebuilt on every call, so they only ever describe upgrades still waiting. Once the loop ends, the only trace of what just finished is that boolean. It logs one fixed line and switches `uibtn` on.

That is the gap. The weapon and stat are known inside the loop at the moment of completion, and so is the status the upgrade reached. All of it is thrown away. `checking` runs every second through `InvokeRepeating`, and `Awake` runs when the scene loads, so several upgrades can finish in the same pass. This is most likely after the player has been away. A later pass can also finish another one while the popup is still open. In both cases the popup cannot tell the player anything specific, because no data exists to fill it.

I want a record of finished upgrades that outlives a single call of `updateCheckings` and lasts until the player closes the window through `cerrar`. I will add three public lists that parallel the pending ones: `completed_weapon_id`, `completed_weapon_mejora` and `completed_weapon_status`. Entry i of each describes one finished upgrade. Parallel lists match how the file already exposes pending upgrades, and `MejoraArmaMenuControl` already reads that shape by index. A small struct or class would be tidier, but it would be the odd one out next to the existing public fields. The lists are not cleared at the top of `updateCheckings`. Only `cerrar` empties them, so a completion on one tick is still listed when another arrives a few seconds later.

To fill them I need the status `complete` wrote. Today `complete` reads it and passes it straight to `saveInt`. I will turn `complete` into a method that reads the future status into a local, saves it, deletes both keys exactly as now, and returns it. The reads and writes happen in the same order with the same `false`/`true` flush arguments, so the stored data is unchanged. `upgrade_now` calls `complete` too and simply ignores the return value. An upgrade paid in gold does not pop up the completion window today, and I keep it that way, so it is not recorded as a finished upgrade either.

The loop then calls a new private `add_completed(id, mejora, complete(id, mejora))`. One edge case makes a bare `Add` wrong. A player can finish an upgrade on a stat, start the next level of that same stat, and have it finish before the window is closed. That is unlikely while the modal is up, and it cannot happen across an `Awake` after a long absence, because that single pass visits each weapon stat once. With plain appends the list would show two lines for weapon 3 zoom, one stale. So `add_completed` looks for an entry with the same id and stat and overwrites its status. Only when there is none does it append. The list therefore holds one line per weapon stat with the latest status, in the order the stats first finished.

For display I will add a public `completed_text` that builds one line per entry, joined with newlines, in the form "Weapon <id> <stat>: <status>". The id is the same index used in the save keys, and the stat is the same word used in `mejoras`. Any other screen that wants the summary can call it, instead of every caller formatting the lists again. I build the string by plain concatenation, so I need no `System.Text` import. The list is at most a handful of entries.

The popup needs somewhere to show the text. I will add an optional public `tk2dTextMesh txtcompleted`. A private `show_completed` writes `completed_text()` into it and calls `Commit` only when the text differs. That is the same pattern `show_on_screen` already uses for the timer meshes, so the mesh is not rebuilt every second for nothing. The field may be left unassigned in a prefab that has no such label, or in a test that builds the component bare. For that case `show_completed` returns early with `if (!txtcompleted)`, the same Unity object truthiness the file already uses for `screen`. The popup then works exactly as it does today, just without the list.

`show_completed` is called in three places. In `updateCheckings` it runs just before `uibtn.SetActive(true)`, so the popup opens with the current list. In `cerrar` it runs after the three completed lists are cleared, so the label is emptied before the window hides and a stale list never flashes on the next open. In `Awake` it runs right after `uibtn.SetActive(false)`, so whatever placeholder text the prefab carries is replaced by the empty list before the first `updateCheckings`. If that first call finishes something, the text is rewritten straight away.

Everything else stays as it is. The fixed log line "Weapon upgrade completed" is unchanged. `uibtn` and `DeadHunter.is_ui_window_opened` are toggled at the same moments, and `cerrar` keeps its name and private access, which matters if it is reached by message from elsewhere. `AndroidTouchButtons` only checks `uibtn.activeSelf`, and that behaves the same. `MejoraArmaMenuControl` reads the pending lists and calls `updateCheckings`, `upgrade_now` and `timeRemain`, and none of those change their results. The existing expectations on `weapon_id`, `weapon_mejora`, `weapon_future_status`, `timeRemain` and `uibtn.activeSelf` still hold, because the pending lists are built exactly as before.

Here is an example. Say weapon 1 has a power timestamp in the past with futurestatus 4, and weapon 3 has a zoom timestamp in the past with futurestatus 2. Under the present lines, `Awake` saves status 4 and status 2, logs once and shows `uibtn`. Nothing remains that says these two happened. Under the new lines, the loop visits id 1 before id 3, so `completed_weapon_id` is [1, 3], `completed_weapon_mejora` is ["power", "zoom"] and `completed_weapon_status` is [4, 2]. `completed_text()` returns "Weapon 1 power: 4" and "Weapon 3 zoom: 2" on two lines, and `txtcompleted` shows that. After `cerrar` all three lists are empty, the label is blank and `uibtn` is off, exactly as before.

A second example shows the accumulation. With the popup open for weapon 1 power as above, suppose weapon 3 zoom's timestamp passes a few seconds later. The next `checking` finishes it, and the lists grow to two entries instead of starting over. Today that second pass would only call `SetActive(true)` on a window that is already active, and nothing would change on screen.

The header comment says only that the pending lists describe pending upgrades. I will extend it to describe the completed lists, what they hold, when they are cleared and what `txtcompleted` is for, so the comment stays true.

A test should pin down three things. After two expired upgrades on different weapons, the three completed lists hold them in loop order with the future statuses, and `completed_text` returns the two lines. After `cerrar` the lists are empty. `upgrade_now` on a pending upgrade saves the status without adding anything to the completed lists. A fourth case would show the replacement rule: with an entry already present for a weapon and stat, a second completion of the same pair updates that entry's status instead of adding a line. The test can leave `txtcompleted` unset to show the null path is safe.

@@ -5,17 +5,24 @@
 // The pending timed weapon upgrades, from the future_weapon_<id>_<stat>_timestamp and _futurestatus keys that
 // MejoraArmaMenuControl writes. An upgrade whose time has passed becomes the weapon's status
 // (status_weapon_<id>_<stat>) and shows uibtn until it is closed (cerrar). Entry i of weapon_id, weapon_mejora
-// and weapon_future_status is one pending upgrade.
+// and weapon_future_status is one pending upgrade. Entry i of completed_weapon_id, completed_weapon_mejora and
+// completed_weapon_status is one upgrade finished by its time since uibtn was last closed, one entry per weapon
+// stat with the status it reached; they are emptied by cerrar. txtcompleted, when set, lists them on uibtn.
 public class CheckUpgradeWeapons : MonoBehaviour {
 	static readonly string[] mejoras = { "power", "stability", "zoom", "capacity" };
 
 	public List<int> weapon_id = new List<int>();
 	public List<string> weapon_mejora = new List<string>();
 	public List<int> weapon_future_status = new List<int>();
+	public List<int> completed_weapon_id = new List<int>();
+	public List<string> completed_weapon_mejora = new List<string>();
+	public List<int> completed_weapon_status = new List<int>();
 	public GameObject uibtn;
+	public tk2dTextMesh txtcompleted;
 
 	void Awake () {
 		uibtn.SetActive(false);
+		show_completed();
 		updateCheckings();
 	}
 
@@ -55,7 +62,7 @@
 				}
 				if (SaveLoadData.loadInt(key(id, mejora, "timestamp"), 0) <= now)
 				{
-					complete(id, mejora);
+					add_completed(id, mejora, complete(id, mejora));
 					completed = true;
 				}
 				else
@@ -69,6 +76,7 @@
 		if (completed)
 		{
 			Debug.Log("Weapon upgrade completed");
+			show_completed();
 			uibtn.SetActive(true);
 			DeadHunter.is_ui_window_opened = true;
 		}
@@ -106,10 +114,28 @@
 		}
 	}
 
-	void complete (int id, string mejora) {
-		SaveLoadData.saveInt("status_weapon_" + id + "_" + mejora, SaveLoadData.loadInt(key(id, mejora, "futurestatus"), 0), false);
+	// Makes a pending upgrade the weapon's status and returns that status.
+	int complete (int id, string mejora) {
+		int status = SaveLoadData.loadInt(key(id, mejora, "futurestatus"), 0);
+		SaveLoadData.saveInt("status_weapon_" + id + "_" + mejora, status, false);
 		SaveLoadData.deleteKey(key(id, mejora, "timestamp"), false);
 		SaveLoadData.deleteKey(key(id, mejora, "futurestatus"), true);
+		return status;
+	}
+
+	// Records a finished upgrade; a weapon stat already listed keeps its place and takes the newer status.
+	void add_completed (int id, string mejora, int status) {
+		for (int i = 0; i < completed_weapon_id.Count; i++)
+		{
+			if (completed_weapon_id[i] == id && completed_weapon_mejora[i] == mejora)
+			{
+				completed_weapon_status[i] = status;
+				return;
+			}
+		}
+		completed_weapon_id.Add(id);
+		completed_weapon_mejora.Add(mejora);
+		completed_weapon_status.Add(status);
 	}
 
 	// Finishes a pending upgrade at once (paid in gold by the caller).
@@ -131,7 +157,38 @@
 		return Math.Max(0, SaveLoadData.loadInt(key(id, mejora, "timestamp"), 0) - ConvertTime.convert_seconds(DateTime.Now));
 	}
 
+	// One line per finished upgrade, in the order they were first finished.
+	public string completed_text () {
+		string text = string.Empty;
+		for (int i = 0; i < completed_weapon_id.Count; i++)
+		{
+			if (i > 0)
+			{
+				text += "\n";
+			}
+			text += "Weapon " + completed_weapon_id[i] + " " + completed_weapon_mejora[i] + ": " + completed_weapon_status[i];
+		}
+		return text;
+	}
+
+	void show_completed () {
+		if (!txtcompleted)
+		{
+			return;
+		}
+		string text = completed_text();
+		if (txtcompleted.text != text)
+		{
+			txtcompleted.text = text;
+			txtcompleted.Commit();
+		}
+	}
+
 	void cerrar () {
+		completed_weapon_id.Clear();
+		completed_weapon_mejora.Clear();
+		completed_weapon_status.Clear();
+		show_completed();
 		uibtn.SetActive(false);
 		DeadHunter.is_ui_window_opened = false;
 	}
